Simplify how SlantnessConverter picks its transform. The decision sits in switches nested inside a switch, with a flag variable that is set and then compared to false. The identity transform is spelled out in three separate branches, and the horizontal tilt in two. A reader has to work through all of it to learn that only two inputs ever tilt anything. The tilt angle and the rule for each input should be stated once and be readable at a glance. Every input and converter parameter must give the same transform as today, still freshly created on each call.

The converter answers one small question: does this line style get a tilt, and along which axis? Today the outer switch sorts value by type, then an inner switch on the caption looks for "SlantDashDot" and another on the enum looks for LineStyle.SlantDashDotMedium. Each inner switch carries its own default, and the outer one has a third. All three return the same untilted SkewTransform, so the nesting separates cases that end in the same result.

The caption branch is the hardest to follow. It declares param as false, casts parameter to a string, checks that for null, overwrites param with a comparison to "True", and then branches on param == false. All of that amounts to asking whether parameter is the string "True". The null check adds nothing, because comparing a null string with "True" is already false. The -45 literal also appears three times, twice as the horizontal tilt, so changing the slant means finding each copy.

Both inner switches test against a constant, and a C# switch over an object can match constants directly. The file already relies on type patterns in this switch, and constant patterns arrived in the same language version, so this asks nothing new of the compiler. The caption and the enum member can therefore each be a case of the outer switch, with a single default for everything else. I prefer this to keeping the type cases and moving their bodies into two methods, because that would keep the repeated identity branches and only relocate them.

For the tilt itself I want one small private method that takes the direction and builds the transform, with the angle in a named constant. The remark about the order of angleX and angleY belongs there, since that is the only place where the order matters. Importing System.Windows.Media lets the type be written by its short name, which keeps the cases to one short line each. It probably clashes with nothing in the shared namespace, and a build settles that immediately.

Two inputs show that the results hold. With the caption "SlantDashDot" and the parameter "True", the present code sets param to true and returns SkewTransform(-45, 0); the new case passes true to CreateSlant and gets the same angles. With the same caption and the parameter "true", the present comparison fails and the result is SkewTransform(0, -45); the constant pattern is an ordinal match too, so it fails as well and the vertical tilt comes back.

The other parameter shapes need the same care. A boxed bool true is not a string, so today the cast gives null and the tilt is vertical. The pattern against "True" does not match a boxed bool either, so that quirk survives. I am leaving it alone on purpose, and the comment that spells it out stays beside the caption case, because bindings may depend on it. The enum case still ignores parameter and always tilts horizontally.

Values that used to reach an inner default now reach the only default. The caption "DashDot", a LineStyle other than SlantDashDotMedium, null and an unrelated object all give a SkewTransform with no angles, as they do now. The enum constant matches only a boxed LineStyle, so a plain integer with the same numeric value still falls through. I also want a new transform on every call, so the shared piece is a method and not a stored instance; a SkewTransform is mutable unless frozen, and handing out a single one could change behaviour.

A test should pin down AngleX and AngleY for the slanted caption with "True", "true", a boxed true and null as parameters, for the slanted enum member with any parameter, and for one ordinary caption, one ordinary enum value and null. Checking that two calls return different instances would guard the last point. ConvertBack keeps throwing NotSupportedException and needs nothing.

@@ -9,61 +9,41 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace MITEZA.StylesAndCyclesUi.Resources.Converters
 {
     internal class SlantnessConverter : IValueConverter
     {
+        private const double SlantAngle = -45;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The input may be a caption string or a LineStyle value; any other type, including
             // null, falls to the default case.
             switch (value)
             {
-                case string lineStyleCaption:
-                    switch (lineStyleCaption)
-                    {
-                        case "SlantDashDot":
-                            var param = false;
-                            var stringParam = parameter as string;
-                            if (stringParam != null)
-                            {
-                                // Only the exact string "True" selects the horizontal skew;
-                                // "true", a non-string parameter or no parameter all give the
-                                // vertical skew.
-                                param = stringParam == "True";
-                            }
-                            if (param == false)
-                            {
-                                // SkewTransform takes (angleX, angleY), so this tilts the dashes
-                                // along Y by -45 degrees.
-                                return new System.Windows.Media.SkewTransform(0, -45);
-                            }
-                            else
-                            {
-                                return new System.Windows.Media.SkewTransform(-45, 0);
-                            }
-                        default:
-                            return new System.Windows.Media.SkewTransform();
-                    }
-                case LineStyle lineStyle:
-                    switch (lineStyle)
-                    {
-                        case LineStyle.SlantDashDotMedium:
-                            // The enum path has no parameter switch and always uses the horizontal
-                            // skew.
-                            return new System.Windows.Media.SkewTransform(-45, 0);
-                        default:
-                            return new System.Windows.Media.SkewTransform();
-                    }
+                case "SlantDashDot":
+                    // Only the exact string "True" selects the horizontal skew; "true", a non-string
+                    // parameter or no parameter all give the vertical skew.
+                    return CreateSlant(parameter is "True");
+                case LineStyle.SlantDashDotMedium:
+                    // The enum path ignores the parameter and always uses the horizontal skew.
+                    return CreateSlant(true);
                 default:
-                    return new System.Windows.Media.SkewTransform();
+                    return new SkewTransform();
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static SkewTransform CreateSlant(bool horizontal)
+        {
+            // SkewTransform takes (angleX, angleY), so the vertical skew tilts the dashes along Y.
+            return horizontal ? new SkewTransform(SlantAngle, 0) : new SkewTransform(0, SlantAngle);
         }
     }
 
